A torch that burns out leaves its state half reset. Ownership is cleared but the "lit" flag stays set, so the next torch the player crafts needs two presses before it lights. A save taken after a burn-out brings back a lit torch on load, which burns out again and returns the torch recipe a second time. A torch that was never owned can also be lit, burns for a few seconds and then hands out the recipe.

Burning out should be one clean state change. Only an owned torch should light, and loading should never restore an impossible torch state.

The torch counts down `curLifeTime` in `FixedUpdate` while its object is active. When the count goes below zero it handles expiry inline: it clears `isTorchHave`, hides `TorchButton`, adds `torchRec` back to `recList`, flips the button's `Outline`, calls `ci.Change(3)` and deactivates the game object. It never touches `isTorchActive`. That flag only changes in `SetActiveTorch`, which toggles it and applies it to the object, and in `Load`. So after a burn-out the object is inactive while the flag still says the torch is lit.

This mismatch causes the first visible fault. Say the player lights a torch, lets it burn out, then crafts a new one through `SetTorchRec`. The button reappears with a full slider. The first press comes through `SetActiveTorch`, and `ChangeInstrument` calls that method when the torch is chosen. It flips `isTorchActive` from true to false and sets the object inactive, which it already is. Nothing lights. Only the second press does. Once burn-out also clears `isTorchActive`, the first press lights the torch.

The second fault reaches saved games. `Save` writes the flags as they stand. After a burn-out that means "IsTorchActive" is 1, "IsTorchHave" is 0, and "CurTorchLifeTime" is a small negative number. With a physics step of 0.02 s it could be -0.02. `Load` then activates the object because the active flag is 1 and sets the slider to a negative fraction. On the very next tick the count goes further below zero and the expiry block runs again. It adds `torchRec` to the recipe list a second time and calls `ci.Change(3)` again. The recipe list is probably saved on its own by the save logic, so the recipe that was returned before the save is likely already there. The result is a duplicate.

The third fault is the starting value. `curLifeTime` begins at 3 s, and `SetActiveTorch` does not check ownership. If the torch is toggled before any torch has been granted, it lights, burns for three seconds and then runs the expiry block. That adds whatever `torchRec` holds to the recipe list even though no torch was ever crafted.

All three come from one gap: there is no single, complete notion of "the torch is gone". I want one private method, `BurnOut`, that performs the whole transition. It clears ownership and the lit flag, sets the remaining time and the slider to zero, hides the button, returns the recipe, turns the outline off, calls `ci.Change(3)` and deactivates the object. `FixedUpdate` calls it where the inline block stood. I keep the same order of side effects as today: button hidden, recipe returned, outline, then `ci.Change(3)`, then deactivation. Anything `ci.Change(3)` relies on therefore sees the state it sees now, except that the lit flag, remaining time and slider are already cleared. The outline changes from a toggle to an explicit false. While the torch is lit the outline should be on, because `Load` already ties it to `isTorchActive`. In that normal case the result is the same, and an explicit value cannot drift the way a toggle can. `ChangeInstrument` probably manages button outlines as well, and I still need to check that it does not rely on the toggle.

I considered a smaller fix: making `SetActiveTorch` read `gameObject.activeSelf` instead of its own flag. That fixes the double press but not the saves, because `Save` stores `isTorchActive` and `Load` trusts it. I also considered calling `SetActiveTorch` from the expiry code. That only works if the flag happens to be true at that moment, and it is the fragile toggling this change is meant to get away from. Clearing the flag directly inside `BurnOut` is simpler and always correct.

`SetActiveTorch` needs an ownership guard. If `isTorchHave` is false, it forces `isTorchActive` to false, keeps the object inactive and returns. That closes the three-second phantom burn at startup. It also makes `BurnOut` safe even if `ci.Change(3)` happens to call back into `SetActiveTorch`: with ownership already cleared, such a call can only keep the torch off. An owned torch still toggles exactly as before, so the `ChangeInstrument` call keeps working.

`Load` has to repair saves that earlier builds already wrote. It keeps reading the same three keys with the same prefix, and the stored format does not change. The lit flag is then restored only if the torch is also owned. For the save described above, the torch comes back unlit and no second expiry runs. The remaining time is clamped between zero and `lifeTime` when the torch is owned, and set to zero when it is not. The slider then always gets a value between 0 and 1. A stored 200 would restore as 90 with a full slider. The old -0.02 restores as 0. Keys that were never saved still read as 0, giving an unowned, unlit torch with no time left, as the comment there already says. I extend that comment to explain the repair.

One case needs care: a torch that is owned but has zero time left after the clamp. It only arises from an odd save, and I leave it owned. If the player lights it, the first tick drops the count below zero and `BurnOut` runs once, returning the recipe once. I prefer that to calling `BurnOut` from inside `Load`. Doing so would fire `ci.Change(3)` in the middle of restoring a game, possibly before the instrument switcher has loaded its own state.

`Save` itself stays as it is. Once burn-out clears the flag, a new save can no longer pair "active" with "not owned". A Save-side mask would not help saves already on disk anyway, which is why the repair lives in `Load`.

Two comments become false and need updating. The file header describes expiry as clearing ownership, so it should now say the lit flag and outline are reset, the recipe is returned once, an unowned torch cannot be lit, and `Load` refuses impossible states. The note on the 3 s starting value should say it never burns down because an unowned torch cannot be lit.

A test should cover the double-press case: grant a torch, light it, let the time run out, grant a new one, press once, and expect the object active and `isTorchActive` true. A second test: store active 1, owned 0 and time -0.02, call `Load`, run several physics ticks, and expect the torch inactive with the recipe list unchanged. A third: call `SetActiveTorch` before any grant and expect nothing to light and no recipe to be added after three seconds. Clamping can be checked with stored times of 200 and -5, which should give 90 with a slider of 1 and 0 with a slider of 0.

@@ -1,9 +1,11 @@
 /*
  * Counts down a torch lifetime of 90 s on each physics tick while its object is active and shows
- * the fraction left on a slider. When time runs out it clears ownership, hides the torch button,
- * returns the torch recipe to the recipe list, calls ci.Change(3) and deactivates itself.
+ * the fraction left on a slider. When time runs out it burns out in one step: it clears ownership
+ * and the lit flag, hides the torch button and its outline, returns the torch recipe to the recipe
+ * list once, calls ci.Change(3) and deactivates itself. A torch that is not owned cannot be lit.
  * SetTorchRec grants a full torch. Save and Load store the active flag, ownership and remaining
- * time in PlayerPrefs, with keys prefixed by the scene build index.
+ * time in PlayerPrefs, with keys prefixed by the scene build index; Load never restores a lit
+ * torch that is not owned and keeps the remaining time within the lifetime.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,8 @@
     public GameObject TorchButton;
     private float lifeTime = 60.0f*1.5f;
     /// <summary>
-    /// This 3 s value holds only until SetTorchRec or Load sets the time.
+    /// This 3 s value holds only until SetTorchRec or Load sets the time. It never burns down on
+    /// its own, because a torch that is not owned cannot be lit.
     /// </summary>
     private float curLifeTime = 3.0f;
 
@@ -50,14 +53,29 @@
 
             if(curLifeTime < 0)
             {
-                isTorchHave = false;
-                TorchButton.SetActive(false);
-                recList.AddRecipie(torchRec);
-                TorchButton.GetComponent<Outline>().enabled = !TorchButton.GetComponent<Outline>().enabled;
-                ci.Change(3);
-                gameObject.SetActive(false);
+                BurnOut();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the torch out for good once its time is spent. Every flag is reset here, so the next
+    /// torch from SetTorchRec lights on the first press and a save taken afterwards holds no lit
+    /// torch that could burn out a second time.
+    /// </summary>
+    private void BurnOut()
+    {
+        isTorchHave = false;
+        isTorchActive = false;
+        curLifeTime = 0;
+        lifeTimeSlider.value = 0;
+
+        TorchButton.SetActive(false);
+        recList.AddRecipie(torchRec);
+        TorchButton.GetComponent<Outline>().enabled = false;
+
+        ci.Change(3);
+        gameObject.SetActive(false);
     }
 
     public void SetTorchRec(Recipie rec)
@@ -71,6 +89,14 @@
 
     public void SetActiveTorch()
     {
+        // Only an owned torch can be lit; otherwise it stays out.
+        if(!isTorchHave)
+        {
+            isTorchActive = false;
+            gameObject.SetActive(false);
+            return;
+        }
+
         isTorchActive = !isTorchActive;
         gameObject.SetActive(isTorchActive);
     }
@@ -97,15 +123,19 @@
 
         // Keys that were never saved read as 0, which gives false for both flags and a remaining
         // time of 0.
-        isTorchActive = PlayerPrefs.GetInt(s + "IsTorchActive") == 1 ? true : false;
+        bool savedActive = PlayerPrefs.GetInt(s + "IsTorchActive") == 1 ? true : false;
         isTorchHave = PlayerPrefs.GetInt(s + "IsTorchHave") == 1 ? true : false;
+
+        // A torch that is not owned can never be lit. Saves taken after a burn-out may still hold
+        // the active flag; restoring it would burn the torch out again and return the recipe twice.
+        isTorchActive = savedActive && isTorchHave;
 
         gameObject.SetActive(isTorchActive);
         TorchButton.SetActive(isTorchHave);
         TorchButton.GetComponent<Outline>().enabled = isTorchActive;
 
-
-        curLifeTime = PlayerPrefs.GetFloat(s + "CurTorchLifeTime");
+        // Keep the stored time inside the torch lifetime; a torch that is not owned has none left.
+        curLifeTime = isTorchHave ? Mathf.Clamp(PlayerPrefs.GetFloat(s + "CurTorchLifeTime"), 0, lifeTime) : 0;
         lifeTimeSlider.value = curLifeTime / lifeTime;
         
     }
